The test helper that answers modal windows has one policy for every window. Question boxes get Yes a set number of times and then No, whatever they ask. Every file dialog gets the same path and is never cancelled. Tests therefore cannot refuse one question while accepting another, pick different files in turn, or cover a cancelled dialog.

Let a test say which button answers which question, and which file or a cancel each successive file dialog gets, including a dialog shown again, whose ten-press limit should start afresh. Planned answers that go unused or don't fit should fail the test. Tests that plan nothing keep today's answers.

The helper decides the button for a message box in the last line of `Answer`. If the box has a Yes button, it presses Yes while `YesCount` lasts and No afterwards; otherwise it presses OK. The text of the box is already read at that point, because it goes into `Texts` and `Boxes`, but it plays no part in the choice. That is the main limit: the answer depends on how many questions came before, never on what is being asked.

Take a job that asks "Delete row?" and then "Close window?", where a test wants No to the first and Yes to the second. With `YesCount` at its default both get Yes. With 1 the answers are Yes, No. With 0 they are No, No. No starting value of zero or more gives No followed by Yes, so that path through a job cannot be tested with a real count, even though it is exactly the one where a user changes their mind halfway.

File dialogs are stiffer still. Whatever dialog comes up, the view is moved to the folder of `FilePath` and the same string is typed into the combo box. The button is Save if the dialog has one and Open if not. A job that opens one workbook and saves another gets the same path both times unless something changes the field between the two, and the test is normally blocked inside the job at that moment. The user pressing Cancel is not expressible at all.

For boxes I want rules keyed on text. `When` takes a fragment of the message and one or more buttons. The first rule whose fragment occurs in the message decides, and its buttons are handed out box by box, with the last one repeating. In the example, `When("Delete row?", "No")` answers the first question with No. The second matches no rule, falls through to the old line and gets Yes. `YesCount` is not touched by a scripted box, so the two ways of answering can be mixed without miscounting.

I considered a plain queue of buttons for all boxes instead. It is shorter, but it brings back the weakness I am trying to remove: one extra information box shifts every later answer by one. Callers already look for messages by their content, for instance by counting texts that contain a certain question, so matching on a fragment suits how these tests are written. A callback from text to button would be more flexible, but it could not tell afterwards whether it had been used.

For file dialogs a queue does fit, because a dialog offers little to match on and jobs open them in a known order. `FilePaths` is a public queue next to `FilePath`, and each dialog takes one entry. A null entry means Cancel. I make it a field rather than a method with a variable argument list because passing a lone null to such a method hands over a null array, which is precisely the cancel case. When the queue is empty, the dialog uses `FilePath` as before, and that is still read on every tick, so a value assigned late continues to count.

As an example, queue a path ending in `a.xlsx` and then null. Today both dialogs would receive whatever `FilePath` holds. With the queue, the first goes to the folder of `a.xlsx`, gets that path typed in and has Open or Save pressed. The second has Cancel pressed, and the folder change and the typing are skipped altogether. They have to be skipped, since a null path has no folder to open.

Repeated ticks need care. A window is answered again until it has gone, so taking an entry from the queue on each tick would drain it on a single slow dialog. The existing `dicPress` lookup already makes the decision once per form, so the dequeue belongs inside it, and the chosen path is remembered per form in `dicPath`. The same holds for boxes: a rule advances once per box, however many presses that box needs.

Remembering per form has a catch. A file dialog object that is shown twice probably reuses the same form underneath, in which case the second showing would find the old decision and never take its own entry. The press count in `dicTry` would carry over too, so a dialog reused often enough would run into the ten-press limit and be closed although it behaves well. I therefore forget a dialog's decision, path and count when it becomes invisible, through `VisibleChanged`. Clearing on a later tick would be weaker, because the dialog may be back on screen before the timer next fires.

I limit that forgetting to file dialogs. A message box records its text at the moment its answer is decided, so deciding twice for one box would put it into `Texts` twice, and callers count those entries. The assumption that hiding raises the event before the dialog can be shown again should hold for ordinary modal forms, but it is the first thing I would check if a second showing received the wrong path.

A script can also be wrong, and then it must not pass silently. If a rule names a button the box does not have, no button is found and the window is closed, as already happens whenever the wanted label is missing. That alone could look like a legitimate cancel, so I also note it. `AssertUsed` then throws with three kinds of complaint: buttons that did not fit, rules with answers left over, and queued files no dialog asked for. It appends the boxes that were seen, since a mistyped fragment is the likeliest cause.

I do not want that check inside `Dispose`. When the job itself throws, the `using` block would raise the script failure on top and hide the real error. Instead a static `Scripted` sets up the answerer, runs the action, checks the script and returns the texts, much as `Said` does. Because the check comes after the action, an exception from the job reaches the test first. Tests that build their own instance can call `AssertUsed` themselves.

One interaction deserves a warning in the comment. `Said` creates an answerer of its own, and at least one helper wraps handler calls in it. If such a call runs inside `Scripted`, two timers are alive, and the one without a script may well press first. The action passed to `Scripted` should call the job directly, and I say so where it is declared.

Tests should pin down the No-then-Yes case above, a rule with two buttons shown three times (the last repeats), and a scripted box leaving `YesCount` alone. For files: two queued paths arriving in order, a null entry giving a cancelled result, and one dialog object shown twice taking two entries. Finally, `AssertUsed` should throw for a rule never met, a missing button and a leftover path, and stay quiet when everything was used. Existing callers that only set `YesCount` or `FilePath` have no rules and an empty queue, so they go through the old choices.

@@ -12,7 +12,9 @@
     /// Answers the modal windows a job opens, on a WinForms timer of the test's thread (it ticks
     /// inside their modal loops): message boxes (text kept in Texts, "caption:text" in Boxes; Yes
     /// is given YesCount times, then No; OK otherwise) and file dialogs (FilePath is typed in and
-    /// Open/Save pressed). A window is answered again on later ticks until it has gone, so an
+    /// Open/Save pressed). A test can plan other answers: When() gives the buttons for the boxes
+    /// with a certain text, FilePaths the files (or Cancel) of the next file dialogs; AssertUsed()
+    /// fails if the plan was not met. A window is answered again on later ticks until it has gone, so an
     /// answer given while it was still being shown is not lost.
     /// </summary>
     class DialogAnswer : IDisposable
@@ -21,6 +23,11 @@
         public List<string> Boxes = new List<string>();
         public int YesCount = int.MaxValue;
         public string FilePath = string.Empty;
+        /// <summary>The paths for the next file dialogs, one each (null: Cancel is pressed); FilePath when empty.</summary>
+        public Queue<string> FilePaths = new Queue<string>();
+        readonly List<Reply> lstReply = new List<Reply>();
+        readonly List<string> lstWrong = new List<string>();
+        readonly Dictionary<Form, string> dicPath = new Dictionary<Form, string>();
         readonly Timer tmr = new Timer { Interval = 30 };
         readonly Dictionary<Form, string> dicPress = new Dictionary<Form, string>();
         readonly Dictionary<Form, int> dicTry = new Dictionary<Form, int>();
@@ -32,6 +39,29 @@
             tmr.Start();
         }
 
+        /// <summary>The planned buttons for the message boxes whose text contains Text.</summary>
+        class Reply
+        {
+            public string Text;
+            public string[] Buttons;
+            public int Used;
+
+            public string Next()
+            {
+                return Buttons[Math.Min(Used++, Buttons.Length - 1)];
+            }
+        }
+
+        /// <summary>
+        /// Message boxes whose text contains sText are given these buttons, one box after the other,
+        /// the last button for all further ones. The first fitting plan counts; YesCount is left alone.
+        /// </summary>
+        public DialogAnswer When(string sText, string sButton, params string[] asNext)
+        {
+            lstReply.Add(new Reply { Text = sText, Buttons = new[] { sButton }.Concat(asNext).ToArray() });
+            return this;
+        }
+
         void Tick(object sender, EventArgs e)
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -46,17 +76,18 @@
                 string sPress;
                 if (!dicPress.TryGetValue(f, out sPress))
                 {
-                    sPress = bBox ? Answer(f, lCtl) : lCtl.Any(c => c is Button && Label(c) == "Save") ? "Save" : "Open";
+                    sPress = bBox ? Answer(f, lCtl) : AnswerFile(f, lCtl);
                     dicPress[f] = sPress;
                 }
-                if (!bBox)
-                {
+                if (!bBox && sPress != "Cancel")
+                {
+                    string sPath = dicPath.ContainsKey(f) ? dicPath[f] : FilePath;
                     // The file's folder is opened first: the dialog refuses a folder of its own
                     // (the last one, kept by Mono in ~/.mono) that no longer exists.
                     Control view = lCtl.FirstOrDefault(c => c.GetType().Name == "MWFFileView");
                     view.GetType().GetMethod("ChangeDirectory", new[] { typeof(object), typeof(string) })
-                        .Invoke(view, new object[] { null, System.IO.Path.GetDirectoryName(FilePath) });
-                    lCtl.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = FilePath;
+                        .Invoke(view, new object[] { null, System.IO.Path.GetDirectoryName(sPath) });
+                    lCtl.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = sPath;
                 }
                 // Pressed after this tick: a window the press opens (a file dialog's question) runs
                 // its modal loop outside the tick, so the timer ticks there too. A window still
@@ -86,7 +117,48 @@
             string sText = fi == null ? string.Empty : (string)fi.GetValue(box);
             Texts.Add(sText);
             Boxes.Add(box.Text + ":" + sText);
+            Reply rep = lstReply.FirstOrDefault(r => sText != null && sText.Contains(r.Text));
+            if (rep != null)
+            {
+                string sButton = rep.Next();
+                if (!lCtl.Any(c => c is Button && Label(c) == sButton))
+                {
+                    // The box is closed then; AssertUsed tells.
+                    lstWrong.Add("no button \"" + sButton + "\" in \"" + sText + "\"");
+                }
+                return sButton;
+            }
             return lCtl.Any(c => c is Button && Label(c) == "Yes") ? (YesCount-- > 0 ? "Yes" : "No") : "OK";
+        }
+
+        /// <summary>Takes the file dialog's planned path, if any; the button to press.</summary>
+        string AnswerFile(Form dlg, List<Control> lCtl)
+        {
+            dlg.VisibleChanged += Forget;
+            if (FilePaths.Count > 0)
+            {
+                string sPath = FilePaths.Dequeue();
+                if (sPath == null)
+                {
+                    return "Cancel";
+                }
+                dicPath[dlg] = sPath;
+            }
+            return lCtl.Any(c => c is Button && Label(c) == "Save") ? "Save" : "Open";
+        }
+
+        /// <summary>A file dialog that has gone may be shown again: it is answered anew then.</summary>
+        void Forget(object sender, EventArgs e)
+        {
+            Form dlg = (Form)sender;
+            if (dlg.Visible)
+            {
+                return;
+            }
+            dlg.VisibleChanged -= Forget;
+            dicPress.Remove(dlg);
+            dicTry.Remove(dlg);
+            dicPath.Remove(dlg);
         }
 
         static string Label(Control c)
@@ -103,6 +175,19 @@
             }
         }
 
+        /// <summary>Fails the test if a planned answer did not fit its box or was never asked for.</summary>
+        public void AssertUsed()
+        {
+            List<string> lstLeft = lstWrong.ToList();
+            lstLeft.AddRange(lstReply.Where(r => r.Used < r.Buttons.Length)
+                .Select(r => "\"" + r.Text + "\" asked " + r.Used + " of " + r.Buttons.Length + " times"));
+            lstLeft.AddRange(FilePaths.Select(s => "no file dialog for " + (s ?? "Cancel")));
+            if (lstLeft.Count > 0)
+            {
+                throw new Xunit.Sdk.XunitException("planned answers: " + string.Join(" / ", lstLeft) + "; seen: " + string.Join(" / ", Boxes));
+            }
+        }
+
         public void Dispose()
         {
             tmr.Stop();
@@ -119,6 +204,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action with the answers planned by script, all of which must be used; returns the
+        /// texts of its message boxes. The action must not start an answerer of its own (Said, Quiet).
+        /// </summary>
+        public static string[] Scripted(Action<DialogAnswer> script, Action act)
+        {
+            using (DialogAnswer ans = new DialogAnswer())
+            {
+                script(ans);
+                act();
+                ans.AssertUsed();
+                return ans.Texts.ToArray();
+            }
+        }
+
         /// <summary>Runs the action; a message box on the way (an error of the program) fails the test.</summary>
         public static void Quiet(Action act)
         {
